The cave info window tells the player only what the current cave level gives while meditating. It never shows what the next level would give, so the player cannot judge whether opening it is worth the effort. Init already loads the next level's data and then ignores it. Each gain line should show the current value followed by the next level's value when one exists. At the top level the lines should read exactly as today. A cave level at or past the maximum should be treated as the top level rather than looked up further.

Today Init clamps the player's cave level to at least 1 and fetches that level's data with `Cave.CaveFetcher.GetCaveByCopy`. It writes five gain lines: base experience, base potential, the experience and potential percentage bonuses, and the breakthrough success rate. It then works out `isMaxLevel` with `caveLevel == Cave.MaxCaveLevel`, and when the cave is not maxed it fetches the next level into `calevDataNext`. That local is never read again. The three-way button logic uses only `isMaxLevel`, `caveData.Limit` and the player's level. So the window pays for a lookup of the next level and throws the result away, which is a sign that a comparison with the next level was meant and never built.

The gap matters to the player. The window exists to lead into the cave level-up window through `BtnEvt_OpenLvUp`. Yet the only information about the next level it gives is the player level it needs. The player sees "打坐基础经验+10" and has no idea whether the next level gives +12 or +40. The natural fix is to show both values on the same line, since the labels and the meaning are identical and only the number changes.

I want to build each line from a label and a value format rather than from one combined format string. For the current value the result has to be byte-for-byte what it is today. "打坐基础经验" joined with "+{0}" filled with 10 gives "打坐基础经验+10", exactly as the old `string.Format("打坐基础经验+{0}", ...)` did. The same split works for "打坐经验加成:" with "+{0}%" and for the other three lines. Splitting the pieces lets me reuse the value format for the next level's number, so the preview reads "+20" or "+8%" in the same style as the current value. I will not repeat the label, which would make the line too long for the existing text boxes.

A single static helper, `FormatProfit`, takes the label, the value format, the current value and the next value as objects. It returns the plain current text when the next value is null. Otherwise it appends two spaces, an arrow and the formatted next value inside a `<color>` tag. I take the values as `object` because I do not want the helper to assume whether `BaseExp` is an int or a long. The same goes for what `ToFloat_100()` returns. `string.Format` already handles any of those, just as the present lines rely on it. A second method, `FreshProfit`, takes the current and the next `Cave` and fills the five texts. Init then calls it once after both lookups are done.

For the colour I follow what the file already does. The requirement text uses an inline `<color=#F81414FF>` tag in the #RRGGBBAA form, so the project's Text widgets evidently render rich text. I use the same mechanism with a green value kept in one private constant, so the preview reads as a gain rather than a warning. I considered adding separate Text widgets for the next-level values, since the `ViewObj` constructor resolves widgets by name through `GetCommon`. That would need the view prefab to contain new named objects, which this class cannot guarantee. Appending to the existing lines needs nothing new from the view.

The order inside Init has to change. The gain lines are now written after the next level is known, so the `isMaxLevel` test and the next-level fetch move up, directly after the current-level fetch. I rename the local to `caveDataNext`. It is private to the method, and the old spelling only made the stray value harder to spot. The three-way button block below stays as it is and still relies on `isMaxLevel` and `caveData`. Its comment about checking the top level first stays true.

I also change the max test to `>=`. With `==`, a saved cave level above `Cave.MaxCaveLevel` would count as not maxed, and Init would ask for a level beyond the table. Before this change that stray result was never read. Now it would feed the preview, so the guard matters more. With `>=`, such a level is treated like the top level: no further lookup, the button disabled, and the "洞府已达到最高等级" text. The current-level lookup itself is untouched, so whatever `GetCaveByCopy` does for an out-of-range current level is the same as before.

`FreshProfit` also copes with a null next `Cave`. That covers the maxed case, where Init passes null on purpose. If the fetcher can return null for a missing next row, that case is probably covered as well. Either way each line falls back to the current value alone, exactly as the window looks today. The null check uses `null == next`, matching the file's habit of putting the constant first.

Take a player on cave level 3 whose level data has base experience 10, and suppose level 4 has 20. Today the first line reads "打坐基础经验+10". Under the new code it reads "打坐基础经验+10  <color=#3BE83BFF>→ +20</color>", which renders as the old text followed by a green "→ +20". Suppose the experience bonus shows as 5 for level 3 and 8 for level 4. Today the line is "打坐经验加成:+5%", and afterwards it is "打坐经验加成:+5%  <color=#3BE83BFF>→ +8%</color>". At the top level every line keeps today's text exactly, because the next value is null.

The preview appears whether or not the player's level meets `caveData.Limit`. Seeing what the next level offers is most useful exactly when the button is still locked and the red requirement text is showing. So I do not tie it to the button state. The badge logic in `FreshBadge` and the handler `BtnEvt_OpenLvUp` do not depend on the gain texts, and I leave them alone.

Nothing outside this class reads these texts or the renamed local. The method names `OpenWindow`, `FreshBadge` and `BtnEvt_OpenLvUp` keep their signatures, and the new members are private. The window picker still refers to the window by `WinName.Window_CaveInfo`, and the screen name used in tests is unchanged. Neither is affected. No stored data or server format is touched; the change only reads fields the window already read.

The header comment at the top of the file says Init "reads the cave data for the current level". That becomes incomplete, so I rewrite it to mention the next level and the side-by-side gains. I also give Init and the two new methods short summaries in the file's `///` style. There is a comment next to the `isMaxLevel` test explaining why `>=` is used.

A test should pin down three things. For a non-maxed level, each of the five lines starts with exactly today's text and continues with the arrow and the next level's value in the same format. For the top level, and for a level above the top, the lines equal today's text with no arrow. Also, a cave level above the maximum leaves the button disabled with the top-level message and never asks the fetcher for a further level. `FormatProfit` is static and pure, so its string output can be checked directly for a null and a non-null next value.

@@ -1,7 +1,9 @@
 /*
- * Shows the meditation gains of the player's current cave level and whether the next level can be
- * opened. Init reads the cave data for the current level and puts the button in one of three
- * states: top level reached, player level high enough, or too low with the needed level shown.
+ * Shows the meditation gains of the player's current cave level, each followed by what the next
+ * level would give, and whether the next level can be opened. Init reads the cave data for the
+ * current and the next level, fills the gain lines and puts the button in one of three states:
+ * top level reached, player level high enough, or too low with the needed level shown. At the top
+ * level the gain lines show the current values only.
  * FreshBadge marks the button when the player data reports a level-up is possible. Pressing the
  * button checks the level again before opening the cave level-up window.
  */
@@ -58,6 +60,9 @@
         }
     }
     private ViewObj mViewObj;
+    // Colour of the next-level value appended to each gain line; same #RRGGBBAA form as the
+    // requirement text shown when the player level is too low.
+    private const string NextProfitColor = "#3BE83BFF";
     public void OpenWindow()
     {
         if (null == mViewObj)
@@ -70,24 +75,26 @@
         Init();
         FreshBadge();
     }
+    /// <summary>
+    /// Reads the current and next cave level, fills the gain lines with both and sets the state of
+    /// the level-up button.
+    /// </summary>
     void Init()
     {
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
         // A cave level below 1 is read as level 1, so the lookup never asks for level 0 or lower.
         int caveLevel = Mathf.Max(1, player.CaveLevel);
         var caveData = Cave.CaveFetcher.GetCaveByCopy(caveLevel);
-        mViewObj.TextCaveProfitBaseExp.text = string.Format("打坐基础经验+{0}", caveData.BaseExp);
-        mViewObj.TextCaveProfitBasePoten.text = string.Format("打坐基础潜能+{0}", caveData.BasePotential);
-        mViewObj.TextCaveProfitExp.text = string.Format("打坐经验加成:+{0}%", caveData.PercentExp.ToFloat_100());
-        mViewObj.TextCaveProfitPoten.text = string.Format("打坐潜能加成:+{0}%", caveData.PercentPotential.ToFloat_100());
-        mViewObj.TextCaveProfitSucessPro.text = string.Format("突破成功率:+{0}%", caveData.RetreatProp.ToFloat_100());
 
-        bool isMaxLevel = caveLevel == Cave.MaxCaveLevel;
-        Cave calevDataNext = null;
+        // A level at or past the top counts as maxed, so no level beyond MaxCaveLevel is looked up.
+        bool isMaxLevel = caveLevel >= Cave.MaxCaveLevel;
+        Cave caveDataNext = null;
         if (!isMaxLevel)
         {
-            calevDataNext = Cave.CaveFetcher.GetCaveByCopy(caveLevel + 1);
+            caveDataNext = Cave.CaveFetcher.GetCaveByCopy(caveLevel + 1);
         }
+        FreshProfit(caveData, caveDataNext);
+
         // The top-level case is checked first, so a maxed cave stays disabled whatever the
         // player's level.
         if (isMaxLevel)
@@ -112,6 +119,40 @@
             mViewObj.TextNeedLevel.text = string.Format("<color=#F81414FF>人物等级需求：{0}级</color>", caveData.Limit);
         }
     }
+    /// <summary>
+    /// Fills the five gain lines. Each line starts with the current level's value; when next is not
+    /// null, that level's value follows after an arrow in NextProfitColor so the player can see what
+    /// opening it brings. With no next level only the current value is shown.
+    /// </summary>
+    void FreshProfit(Cave current, Cave next)
+    {
+        bool hasNext = null != next;
+        mViewObj.TextCaveProfitBaseExp.text = FormatProfit("打坐基础经验", "+{0}",
+            current.BaseExp, hasNext ? (object)next.BaseExp : null);
+        mViewObj.TextCaveProfitBasePoten.text = FormatProfit("打坐基础潜能", "+{0}",
+            current.BasePotential, hasNext ? (object)next.BasePotential : null);
+        mViewObj.TextCaveProfitExp.text = FormatProfit("打坐经验加成:", "+{0}%",
+            current.PercentExp.ToFloat_100(), hasNext ? (object)next.PercentExp.ToFloat_100() : null);
+        mViewObj.TextCaveProfitPoten.text = FormatProfit("打坐潜能加成:", "+{0}%",
+            current.PercentPotential.ToFloat_100(), hasNext ? (object)next.PercentPotential.ToFloat_100() : null);
+        mViewObj.TextCaveProfitSucessPro.text = FormatProfit("突破成功率:", "+{0}%",
+            current.RetreatProp.ToFloat_100(), hasNext ? (object)next.RetreatProp.ToFloat_100() : null);
+    }
+
+    /// <summary>
+    /// Builds one gain line as the label followed by valueFormat filled with current. A non-null
+    /// next is appended as an arrow and valueFormat filled with next, wrapped in NextProfitColor.
+    /// </summary>
+    static string FormatProfit(string label, string valueFormat, object current, object next)
+    {
+        string text = label + string.Format(valueFormat, current);
+        if (null == next)
+        {
+            return text;
+        }
+        return string.Format("{0}  <color={1}>→ {2}</color>", text, NextProfitColor, string.Format(valueFormat, next));
+    }
+
     public override void FreshBadge()
     {
         base.FreshBadge();
